Choosing a member who has no active personal profile breaks the donation entry screen. The header refresh either throws or, when an earlier member's data was loaded, fails on a missing row. Each such lookup also leaves a stray, default-named empty table in the form's data set. The same thing happens with the popup's member lookup and with the book list when there are no books. A member without an active profile should give empty header fields and no error. The data set should keep exactly one table per purpose under its expected name.

LoadMemberPersonal, LoadMemberPersonalLook and LoadTableBook all start with an unnamed DataTable. They replace it with the result of ConvertDataTable.ToADOTable, which carries the proper name, only when the query returns rows. When the query returns nothing, the unnamed table is either merged into the existing named table or added to DBDataSet. An unnamed table added to a DataSet gets a default name such as "Table1", then "Table2", and so on. So the named table never appears, and the empty leftovers pile up with each empty lookup.

LoadControlHeader reads only from DBDataSet.Tables["MemberPersonal"]. The member lookup calls LoadMemberPersonal and then LoadControlHeader. Take a form where the first member picked, say "M001", has no active profile. LoadMemberPersonal adds an empty table called "Table1". LoadControlHeader then asks for "MemberPersonal", gets null, and calls Select on it, which throws a NullReferenceException.

The second failure is when a member with a profile was loaded first and then "M002", with no active profile, is picked. The "MemberPersonal" table exists, is cleared, and the empty table is merged in. Select returns an empty array, and membership[0] throws IndexOutOfRangeException. Either way the header never updates. Before the exception, it still shows the previous member's name, branch and group.

The root cause is that a table's name depends on whether its query found rows. The cleanest fix is to create each table with its intended name from the start, as new DataTable("MemberPersonal"), new DataTable("MemberPersonalLook") and new DataTable("Books"). Then the empty case lands in the same slot as the full case.

When the table already exists, the merge stays a no-op, as it is today. When it does not exist, it is added under the right name. Later loads then find it, clear it and merge into it, and no default-named tables accumulate.

I considered handling the empty case inside LoadControlHeader alone, by searching the data set for a table that has a MemberID column. That would keep the stray tables and make the header depend on table order, so naming at creation is the better fix.

Naming alone is not enough for the header, though. An empty result that is the first one added produces a "MemberPersonal" table with no columns. Calling Select with "MemberID = ..." on it would fail while evaluating the expression.

So LoadControlHeader needs to check that the table exists and has a MemberID column before selecting, and to treat "no matching row" as a normal outcome. In that case it clears txtBookOwner, txtChineseName, txtBranchID and txtGroupNo. Leaving the previous member's details next to a different member ID would be misleading, and blank fields tell the user the member has no active profile.

The branch for no member selected stays as it is. When lookUpMemID.EditValue is null, the method returns early and the fields keep what they last showed. The comment documenting that stays with the early return. The escaping of single quotes in the filter also stays.

There is a later case to consider: once a column-less "MemberPersonal" table exists, a member with a profile is picked. That table is cleared and the populated table is merged in. DataTable.Merge defaults to MissingSchemaAction.Add, so the columns should arrive with the rows, and the header then fills as usual.

I will update the comment in LoadMemberPersonal that says the table is named only when rows are found. The comment in LoadTableBook about a duplicate "Books" table still holds, because Load remains its only caller.

A "Books" table with no columns, when there are no books at all, is probably harmless to whatever binds to it. It beats a missing table, but the lookup setup still has to be checked for any assumption about columns.

A test should open the form and pick a member with no active profile as the first selection. It should expect no exception, four empty header fields, and a "MemberPersonal" table in DBDataSet with no "Table1". It should then pick a member with a profile and check that the name, Chinese name, branch and group fill in. Finally it should pick the profile-less member again: the fields should clear instead of throwing IndexOutOfRangeException, and the number of tables in DBDataSet should not grow.

@@ -116,14 +116,16 @@
             // Clearing first means the later Merge replaces the old member's rows instead of
             // adding to them.
             if (DBDataSet.Tables.Contains("MemberPersonal")) DBDataSet.Tables["MemberPersonal"].Clear();
-            DataTable tblMemberPersonal = new DataTable();
+            // Named up front so an empty result still lands in "MemberPersonal" instead of a
+            // default-named table that LoadControlHeader cannot find.
+            DataTable tblMemberPersonal = new DataTable("MemberPersonal");
             if (lookUpMemID.EditValue != null)
             {
                 var query = from p in db.Member_PersonalProfiles
                                 where p.Status == "Active" && p.MemberID == lookUpMemID.EditValue.ToString()
                                 select p;
-                // The result table is named "MemberPersonal" only when the query finds rows.
-                // Otherwise the unnamed empty table is merged or added.
+                // The query fills the table only when it finds rows. Otherwise the empty table,
+                // already named "MemberPersonal", is merged or added.
                 if (query.Count() > 0)
                     tblMemberPersonal = ConvertDataTable.ToADOTable(query, r => 
                         r.CreateDataRow(dtt => 
@@ -145,7 +147,8 @@
             // Uses its own table so the popup's member lookup does not overwrite the main header's
             // "MemberPersonal" rows.
             if (DBDataSet.Tables.Contains("MemberPersonalLook")) DBDataSet.Tables["MemberPersonalLook"].Clear();
-            DataTable tblMemberPersonalLook = new DataTable();
+            // Named up front so an empty result does not add a default-named table to DBDataSet.
+            DataTable tblMemberPersonalLook = new DataTable("MemberPersonalLook");
             if (lookMemID_Pop.EditValue != null)
             {
                 var query = from p in db.Member_PersonalProfiles
@@ -167,7 +170,8 @@
 
         private void LoadTableBook()
         {
-            DataTable tblBook = new DataTable();
+            // Named up front so "Books" exists even when there are no books yet.
+            DataTable tblBook = new DataTable("Books");
             var query2 = from p in db.Books select p;
             if (query2.Count() > 0)
             {
@@ -240,13 +244,25 @@
 
         private void LoadControlHeader()
         {
-            DataRow[] membership = new DataRow[1];
-            if (lookUpMemID.EditValue != null)
-                membership = DBDataSet.Tables["MemberPersonal"].Select("MemberID = '" + lookUpMemID.EditValue.ToString().Replace("'", "''") + "'");
-            else
-                membership = null;
             // With no member selected, the header fields keep whatever they last showed.
-            if (membership == null) return;
+            if (lookUpMemID.EditValue == null) return;
+
+            DataRow[] membership = new DataRow[0];
+            DataTable tblMemberPersonal = DBDataSet.Tables["MemberPersonal"];
+            // An empty profile result can leave the table without columns, so Select only runs
+            // once the MemberID column exists.
+            if (tblMemberPersonal != null && tblMemberPersonal.Columns.Contains("MemberID"))
+                membership = tblMemberPersonal.Select("MemberID = '" + lookUpMemID.EditValue.ToString().Replace("'", "''") + "'");
+            // A member without an active profile clears the header so it no longer shows the
+            // previous member's details.
+            if (membership.Length == 0)
+            {
+                txtBookOwner.Text = "";
+                txtChineseName.Text = "";
+                txtBranchID.Text = "";
+                txtGroupNo.Text = "";
+                return;
+            }
             txtBookOwner.Text = membership[0]["Name"].ToString().Trim();
             txtChineseName.Text = membership[0]["ChineseName"].ToString().Trim();
             txtBranchID.Text = membership[0]["Branch_ID"].ToString().Trim();
